The birthday section of the store dashboard should cover the whole month. Clients born on 29 February never get a pass of their own in a common year, so they can be missing from the list. The section also consults the clock repeatedly while it is being built, so a run that crosses midnight can mix two days, and one that crosses the month end stops early with a cut-off list. We want leap-day clients listed in February every year, counted as today's birthdays on the 28th when there is no 29th, and everything calculated for the moment generation starts.

The birthday section is a scan over dates. It builds the first day of the current month plus three hours, asks the client service for birthdays on that date, moves one day ahead and leaves the loop when the month changes. Each member found is added with Periodo "month", and added again with Periodo "day" when the birth day equals today's day number.

The first gap comes from the dates themselves. The scan uses the current year, so in a common year February has 28 passes and then the date becomes 1 March and the loop breaks. 29 February is never asked for. A client born on that day gets no pass of their own, and waiting for March does not help either, because the month check just before the additions skips anyone whose birth month differs from the scanned one.

Take a run on 28 February 2025 for a store with a client born on 29 February 2004. The present lines scan 1 to 28 February 2025 and never request the 29th, so unless the service itself folds that day into the 28th, the client is absent. Even if it did fold them, the "day" test compares 29 with 28 and fails, so the client would not count as a birthday of the day at any point in the year.

The second gap is the clock. Util.DataHoraBrasilia is read once for the year, again for the month, again for every member in the "day" test and again after every pass in the exit test. These are separate readings and the scan does one service request per day of the month, so time does pass between them. The result is only consistent if neither midnight nor the month end falls inside the run.

The month end is the worse case. Suppose a run starts late on 30 April and the clock reaches 1 May during the pass for 5 April. The date advances to 6 April, its month 4 is compared with the clock's month 5, they differ, and the loop breaks. The section then holds birthdays up to the 5th and nothing after, with no error to show for it. A plain midnight crossing is milder: members handled before it are tested against one day number and members handled after it against the next.

I take the time once, at the top of GerarDashboard, and hand that value to everything the birthday section decides. The dates to scan and the "day" test then share one reference. The visible consequence is that a run starting at 23:59 describes the day on which it started, even if the scan itself begins after midnight. That seems the right reading of a report generated at a given moment, and it is predictable, which the present behaviour is not.

I could read the clock just before the scan instead, which would be a smaller move. I prefer the start of the method because the section should not depend on how long the earlier queries take. Other figures that come from the repositories may use the database's own date, and that is something I leave alone here.

For the dates I replace the open-ended loop with a list worked out in advance. ObterDatasDeAniversarioDoMes uses DateTime.DaysInMonth to produce each day at three hours past midnight, the same values the scan passes today. When the reference month is February of a common year it appends one more date, 29 February. With the list fixed beforehand, the flag that never changes and the break on a moving clock have no role left, and the scan becomes a simple foreach.

The extra date needs a year in which it exists, so I step back from the reference year to the nearest leap year: 2025 gives 2024. This relies on the service matching by day and month and ignoring the year. That is probably so, since it already receives a date in the current year while looking for people born long before. I choose the nearest leap year over a fixed one such as 2000 so that the value stays as close as possible to what the service gets now, in case it also compares against the date in some other way.

An alternative is to ask the service to treat the 29th as the 28th. That would probably reach other users of the same query, and it still would not repair the "day" test here. Keeping the rule next to the scan confines it to this report. It does leave one thing to check: if the service already returns leap-day members when asked for the 28th, they would be listed twice, once from each pass.

For the day of celebration I settle on 28 February in common years. The alternative custom is 1 March, but the section groups people by birth month and drops anyone from another month, so March would put a person in today's group while leaving them out of the month's list. With the 28th both groups agree. In a leap year the rule does nothing, and the 29th is an ordinary day.

ObterPeriodosDoAniversario returns the groups for one member: always "month", then "day" when ComemoraNoDia says so. The loop adds one AniversariantesDashboardViewModel per group, which also means the object is written out once and not twice. The order stays as it is now, with the "month" entry first and the "day" entry directly after it, and the two Periodo texts are unchanged, so the shape of the JSON does not move. A failure on one member is still caught and its message printed before the next member is tried.

With the new lines, the 28 February 2025 run scans 29 dates, the last being 29 February 2024 at 03:00, and the client born in 2004 gets both "month" and "day". On 10 February 2025 the same client gets only "month". On 28 February 2024 the scan has 29 dates from the calendar alone, the client gets "month", and "day" follows on the 29th. The April run from before yields 30 dates whatever the clock does meanwhile, and every "day" test uses 30.

Tests should pin down the dates requested from a stubbed client service: 30 for a 30-day month, 29 for February in both common and leap years, with the last one falling in the preceding leap year when the reference year is common. They should also fix the groups for a leap-day member on 28 February of a common year, on 28 February of a leap year and on another February day, and for a member born on the 28th, who must keep getting "day" on the 28th. Since the clock is a static property, testing the private helpers with chosen dates is probably easiest through reflection, or by letting the test clock be set if Util allows it.

@@ -5,7 +5,9 @@
  * this month's birthdays, total and loyal client counts and the mobile app rules, then assembles
  * them into one DashboardViewModel. GerarDashboardNps pages through all quiz answers of the store
  * and reduces them to promoter, neutral and detractor counts and percentages. The two methods
- * share nothing but the injected services and can be called independently.
+ * share nothing but the injected services and can be called independently. The birthday section is
+ * calculated for the Brasília time at which GerarDashboard starts, and clients born on 29 February
+ * are listed in February every year, celebrating on the 28th when the year has no 29th.
  */
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.Interfaces.Application;
@@ -50,6 +52,10 @@
         {
             try
             {
+                // The clock is read only once, so a run that crosses midnight or the end of the
+                // month still describes the birthdays of the day on which it started.
+                var dataReferencia = Util.DataHoraBrasilia;
+
                 // Obtendo dados do motor de pontos
                 var objMotorDePontoGeralJson = _motorDePontoRepository.ObterDadosParaDashboard(membroPaiId);
                 // Each repository call returns JSON text, and a null result is replaced by an
@@ -153,13 +159,9 @@
                 // Aniversariantes do dia e do mês
                 var aniversariantes = new List<AniversariantesDashboardViewModel>(0);
 
-                // The birthday scan walks each day of the current month in Brasília time, starting
-                // at the first day plus three hours, and asks the client service for birthdays on
-                // that date in a single page of up to 100000 rows.
-                var ano = Util.DataHoraBrasilia.Year;
-                var dataAniversario = new DateTime(ano, Util.DataHoraBrasilia.Month, 1).AddHours(3);
-                var flag = true;
-                while (flag)
+                // The birthday scan walks the dates of the reference month and asks the client
+                // service for birthdays on each of them in a single page of up to 100000 rows.
+                foreach (var dataAniversario in ObterDatasDeAniversarioDoMes(dataReferencia))
                 {
                     foreach (var aniversariante in _membroClienteService.ListarAniversariantes(new MembroClientePostgreSql
                     {
@@ -177,19 +179,9 @@
                             if (aniversariante.DataNascimento.Value.Month != dataAniversario.Month)
                                 continue;
 
-                            // Every match is added with Periodo "month", and one whose birth day
-                            // equals today's day number is added a second time with Periodo "day",
-                            // so the same person can appear in both groups.
-                            aniversariantes.Add(new AniversariantesDashboardViewModel
-                            {
-                                DataNascimento = aniversariante.DataNascimento.Value,
-                                Documento = aniversariante.Documento,
-                                Email = aniversariante.Email,
-                                Nome = aniversariante.Nome,
-                                Periodo = "month"
-                            });
-
-                            if (aniversariante.DataNascimento.Value.Day == Util.DataHoraBrasilia.Day)
+                            // One entry is added per group the member belongs to, so the same
+                            // person can appear both in "month" and in "day".
+                            foreach (var periodo in ObterPeriodosDoAniversario(aniversariante.DataNascimento.Value, dataReferencia))
                             {
                                 aniversariantes.Add(new AniversariantesDashboardViewModel
                                 {
@@ -197,7 +189,7 @@
                                     Documento = aniversariante.Documento,
                                     Email = aniversariante.Email,
                                     Nome = aniversariante.Nome,
-                                    Periodo = "day"
+                                    Periodo = periodo
                                 });
                             }
 
@@ -210,12 +202,6 @@
                             continue;
                         }
                     }
-
-                    // Advancing one day and stopping once the month changes ends the scan after
-                    // the month's last day, e.g. 30 passes for a 30-day month.
-                    dataAniversario = dataAniversario.AddDays(1.0);
-                    if (dataAniversario.Month != Util.DataHoraBrasilia.Month)
-                        break;
                 }
 
                 // Recupera o total de clientes
@@ -328,6 +314,58 @@
             }
         }
 
+        // Datas a consultar para montar os aniversariantes do mês de referência
+        private static IList<DateTime> ObterDatasDeAniversarioDoMes(DateTime dataReferencia)
+        {
+            var datas = new List<DateTime>(31);
+
+            // Every day of the month is listed at midnight plus three hours, e.g. 30 dates for a
+            // 30-day month.
+            var primeiroDia = new DateTime(dataReferencia.Year, dataReferencia.Month, 1).AddHours(3);
+            var diasNoMes = DateTime.DaysInMonth(dataReferencia.Year, dataReferencia.Month);
+            for (var dia = 0; dia < diasNoMes; dia++)
+                datas.Add(primeiroDia.AddDays(dia));
+
+            // February of a common year has no 29th, so that day is taken from the nearest earlier
+            // leap year, e.g. 29/02/2024 for 2025; otherwise clients born on it would never be
+            // asked for.
+            if (dataReferencia.Month == 2 && !DateTime.IsLeapYear(dataReferencia.Year))
+            {
+                var anoBissexto = dataReferencia.Year - 1;
+                while (!DateTime.IsLeapYear(anoBissexto))
+                    anoBissexto--;
+
+                datas.Add(new DateTime(anoBissexto, 2, 29).AddHours(3));
+            }
+
+            return datas;
+        }
+
+        // Grupos do dashboard em que o aniversariante do mês deve aparecer
+        private static IEnumerable<string> ObterPeriodosDoAniversario(DateTime dataNascimento, DateTime dataReferencia)
+        {
+            yield return "month";
+
+            if (ComemoraNoDia(dataNascimento, dataReferencia))
+                yield return "day";
+        }
+
+        // Verifica se o aniversariante do mês comemora no dia de referência
+        private static bool ComemoraNoDia(DateTime dataNascimento, DateTime dataReferencia)
+        {
+            // The month was already matched by the scan, so the day number is enough here.
+            if (dataNascimento.Day == dataReferencia.Day)
+                return true;
+
+            // In a common year those born on 29 February celebrate on the 28th, which keeps them
+            // inside the month in which they are listed.
+            return dataNascimento.Month == 2
+                && dataNascimento.Day == 29
+                && dataReferencia.Month == 2
+                && dataReferencia.Day == 28
+                && !DateTime.IsLeapYear(dataReferencia.Year);
+        }
+
         // Gera o arquivo JSON do NPS em dashboard/nps/v2
         public string GerarDashboardNps(Guid membroPaiId)
         {
